A version that could not be parsed or was never determined compares as newer than every real release, so "at least this version" checks quietly succeed. Callers need a way to stop there with an error saying which of the two happened. Existing values must not change.

FailedToParse is Int32.MaxValue - 1 and Unknown is Int32.MaxValue, and the comment above them already admits that they compare greater than every real version. It does not say what follows from that: a check such as version >= Private3_1_0 compares 2147483646 with 21 for a failed parse and comes out true. The caller then probably goes on to use the newest API shape, and whatever breaks later says nothing about the version.

The obvious remedy would be to move the two markers below the real versions, but I don't want that. Saved settings or other comparisons may rest on these numbers, and a low value would only turn a false "new enough" into a false "too old". Leaving each caller to test for the markers is also weak. The version service compares Version with Undefined, which equals Unknown, so that comparison alone does not match FailedToParse. I prefer one extension method, EnsureResolved, next to the enum: it hands a real version straight back and throws InvalidOperationException for either marker, so it can sit directly in front of a comparison. The comment on the markers should point to it.

The messages need care. FailedToParse shares its value with MASTER_RELEASE and Version_InvalidNumberFormat, and Unknown shares its value with Undefined and Version_Unknown. Formatting such a value may print any of the shared names, so I write fixed texts instead. The first has to fit a master build as well as a malformed number, so it speaks of an unrecognised release number format; the second says the version has not been determined.

With the method in place, Private3_1_0.EnsureResolved() returns Private3_1_0, while MASTER_RELEASE.EnsureResolved() throws the format message and Undefined.EnsureResolved() throws the other. A number that has no name in the enum still passes through, since only the two markers are at issue. Tests should pin both messages through the shared names and check that real versions come back unchanged. Nothing changes for existing callers until they call the method, so the places that compare by value still have to be checked and moved over separately.

@@ -52,7 +52,8 @@
         Private3_1_0 = 21,
 
         /// <summary>
-        /// These sit at the top of the int range, so they compare greater than every real version.
+        /// These sit at the top of the int range, so they compare greater than every real version
+        /// and pass any "at least" check. Call EnsureResolved before comparing by value.
         /// </summary>
         FailedToParse = Int32.MaxValue - 1,
         Unknown = Int32.MaxValue,
@@ -61,4 +62,22 @@
         Version_InvalidNumberFormat = FailedToParse,
         Version_Unknown = Unknown
     }
+
+    public static class PELDAVIKVersionGuard
+    {
+        /// <summary>
+        /// Returns the version unchanged, or throws when it is FailedToParse or Unknown. The messages
+        /// do not print the value, because several names share it.
+        /// </summary>
+        public static PELDAVIKVersion EnsureResolved(this PELDAVIKVersion version)
+        {
+            if (version == PELDAVIKVersion.FailedToParse)
+                throw new InvalidOperationException("The version is not in a recognised release number format, so it cannot be compared with other versions.");
+
+            if (version == PELDAVIKVersion.Unknown)
+                throw new InvalidOperationException("The version has not been determined, so it cannot be compared with other versions.");
+
+            return version;
+        }
+    }
 }
